Authorization through the Trilix NFC gateway sends whatever amount it is given to the device and reads the reply in two inconsistent ways. Amounts with more than two decimals are silently truncated. Zero, negative, missing or oversized amounts either reach the device or end in a generic exception text. A lowercase "da" is marked as failed but labelled approved on the record. A null reply loses the transaction record entirely. A device error is reported as if the terminal had answered "NE".

Authorize should refuse amounts the device cannot charge exactly, before it contacts the device. It should make one consistent approval decision. Its failure messages should say what actually happened.

Today Authorize turns the requested amount into minor units with a single expression: it multiplies AuthorizeAmount by hrvBillConverter (100), takes .Value and casts to int. The comment above that line already admits the consequences. 12.345 becomes 1234, so the device charges 12.34. The transaction record, however, stores Amount = saleAmount.Value, which is 12.345. The customer is charged one figure and the record holds another. A missing amount throws at .Value and lands in the general catch, so the caller sees a framework message and gets no SaveOrderResult. Nothing stops 0 or a negative amount from being passed to nfcPayment.pay either. An amount whose minor units exceed int.MaxValue is not rejected cleanly; it fails somewhere inside the cast or the device call.

The reply handling has a sharper inconsistency. The failure branch compares responseInternal != "DA" exactly. The record's TransactionResultInfo, though, is computed with responseInternal.ToLower() == "da". Take a reply of "da". The current lines set saveOrderResult.Failed, the result code AuthorizationFailed and the message "Autorizacija nije uspjela. (da)", but the same record says "ODOBRENO". A reply with trailing whitespace, such as "DA " followed by a newline, is declined and labelled "ODBIJENO", even though the device plainly said yes. A null reply passes the != check, so it is treated as a failure, and then ToLower throws. The outer catch then returns Success false with a NullReferenceException message and no PaymentGatewayTransaction, even though the device was contacted. That breaks the promise in the comment about keeping a record of every attempt.

The exception path has its own problem. If pay throws, responseInternal keeps its initial "NE", and the message becomes "Autorizacija nije uspjela. (NE)". An operator reading that would conclude the card was declined. In fact the component failed. The failure fields are also assigned twice, once in the catch and again in the following if. That duplication is harmless, but it shows the flow was never designed as a single decision.

For the amount, I want to validate before anything touches the device. A missing amount gets its own message. Otherwise I compute the minor-unit value once. I reject it if it is not above zero. I also reject it if it differs from its Math.Truncate value, which means it has more than two decimals, and if it is above int.MaxValue. Only after those checks is it cast to int. Each rejection ends through a small helper. The helper logs the reason, sets Success false and ErrorMessage, and attaches a SaveOrderResult that is Failed with AuthorizationFailed, so the caller gets the same shape it gets for a declined card. No transaction record is attached, because the device was never asked to charge anything. Nothing was charged, so there is nothing to storno later.

I considered rounding instead of rejecting the extra decimals, for example half away from zero. Rounding would still leave the record's Amount at 12.345 while the device charged 12.35. I would have to rewrite Amount as well, and then the order total and the payment record would disagree silently. Rejecting pushes the problem back to whoever built the order, which is where a three-decimal amount in a currency with two-decimal minor units really comes from. The same argument rules out clamping oversized amounts.

For the reply, I want one decision that drives everything. The raw reply is normalised once: a null or blank reply becomes null, and anything else is trimmed. Approval then means the normalised reply equals "DA" without regard to case, and the pay call did not throw. That single approved flag sets saveOrderResult, TransactionResult and TransactionResultInfo together. The two texts "ODOBRENO" and "ODBIJENO" stay exactly as they are, because they end up on stored and printed records. They only move into constants next to the approval reply.

Choosing case-insensitive comparison over the exact "DA" check is a real behaviour change, and I want it to be deliberate. The two existing comparisons disagree, so one of them has to win. The ToLower comparison is the one that produced the human-readable label on the record. Letting the strict check win would mean a device that answers "da" always declines, while its record and receipt would now say "ODBIJENO". Letting the lenient check win makes a lowercase yes an approval, which matches what the record has always claimed. Trimming follows the same reasoning: surrounding whitespace carries no meaning in a yes or no reply.

The failure message now depends on what actually happened. If pay threw, the message keeps the existing "Autorizacija nije uspjela. ({0})" format but says the communication with the NFC device failed, instead of showing a reply that never came. If the device returned nothing, it says so. Otherwise it shows the trimmed reply, as today. The exception is still logged with LogInformation and still absorbed, so the SDK keeps reporting the attempt as a declined transaction and does not turn it into an SDK error. That part of the contract stays.

Because the reply is normalised before anything uses it, ToLower disappears. A null reply no longer escapes to the outer catch. It now yields a full record labelled "ODBIJENO" with AuthorizationFailed, like any other decline. The comment over the record mapping has to change. The record is now built for every attempt that passed the amount checks, including empty replies and failed device calls, not only those that reached the device. The stale comments about the "NE" fallback and about ToLower throwing go away too, since neither behaviour survives. I also extend the class summary so the amount checks and the approval rule are documented where someone choosing a gateway would look.

A few examples with concrete values. An amount of 12.34 gives 1234 under both versions and is charged the same way. An amount of 12.345 currently charges 1234 and records 12.345. It will now return Success false with "Iznos za autorizaciju ne smije imati više od dvije decimale." and the device is never called. An amount of 0 or -5.00 is currently passed on as 0 or -500. It will now be refused with "Iznos za autorizaciju mora biti veći od nule.". A null amount currently yields the framework's nullable message and no SaveOrderResult. It will now yield "Iznos za autorizaciju nije zadan." with a failed SaveOrderResult.

On the reply side, "da" currently gives Failed, AuthorizationFailed and "ODOBRENO". It will now give Success, Success and "ODOBRENO". A null reply currently gives an exception message and no record. It will now give the message "Autorizacija nije uspjela. (NFC uređaj nije vratio odgovor)" and a declined record. A thrown pay call currently reads "(NE)". It will now read "(greška u komunikaciji s NFC uređajem)". A plain "NE" reply is unchanged: the message still reads "Autorizacija nije uspjela. (NE)" and the record says "ODBIJENO".

Some edge cases need care. The boundary at int.MaxValue is inclusive, so exactly that many minor units is still accepted. The truncation check works on the scaled value, so 0.01 passes and 0.005 is rejected. The validation returns from inside the outer try. Any unexpected exception, such as a missing order or payment method, still ends in the same catch blocks with the same handling as today. CancelTransaction and the unimplemented members do not change.

Tests should pin down each amount rejection with its message, and check that no transaction is attached and that the device is not invoked. They should cover the exact boundary at one minor unit and at int.MaxValue. On the reply side, they should cover "DA", "da", " DA \n", "NE", an empty string and null, checking that Success, the result code and TransactionResultInfo always agree. A thrown pay call should produce the communication message and a declined record.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// Payment gateway that charges through the NFCDll TrilixNFCPayment component. Only Authorize
-    /// and CancelTransaction are handled here.
+    /// and CancelTransaction are handled here. Authorize checks that the amount can be charged in
+    /// whole minor units before contacting the device and treats only the reply "DA" (ignoring
+    /// surrounding whitespace and letter case) as approval.
     /// </summary>
     public class TrilixNfcPaymentGateway : PaymentGatewayBase
     {
         public override PaymentGatewayType PaymentGatewayType => PaymentGatewayType.TrilixNfc;
 
+        // Reply of the NFC component that means the payment was approved. It is compared after
+        // trimming surrounding whitespace and without regard to letter case.
+        private const string ApprovedReply = "DA";
+
+        private const string ApprovedResultInfo = "ODOBRENO";
+        private const string DeclinedResultInfo = "ODBIJENO";
+
+        private const string AuthorizationFailedMessageFormat = @"Autorizacija nije uspjela. ({0})";
+
         public TrilixNfcPaymentGateway(string countryCode, bool isDebugMode) : base(countryCode, isDebugMode)
         {
             
@@ -37,19 +48,45 @@
                 var saleAmount = request.AuthorizeAmount;
                 var posCustomConfigurations = request.PosCustomConfigurations;
 
-                // Converts the amount to whole minor units by multiplying by 100 and truncating,
-                // so 12.34 becomes 1234 and 12.345 also becomes 1234. A null AuthorizeAmount
-                // throws at .Value and ends in the general catch with no transaction attached.
-                var amountInteger = (int)(saleAmount * hrvBillConverter).Value;
+                // The device charges in whole minor units, so the amount is multiplied by 100 and
+                // must come out as a positive whole number that fits the device's integer amount.
+                // Anything else is rejected before the device is contacted, so 12.34 becomes 1234
+                // while 12.345, 0 or a missing amount end with a failed result and no transaction.
+                if (!saleAmount.HasValue)
+                {
+                    return RejectAuthorizeAmount(response, "Iznos za autorizaciju nije zadan.");
+                }
+
+                var amountInMinorUnits = saleAmount.Value * hrvBillConverter;
+
+                string amountError = null;
+                if (amountInMinorUnits <= 0)
+                {
+                    amountError = "Iznos za autorizaciju mora biti veći od nule.";
+                }
+                else if (amountInMinorUnits != Math.Truncate(amountInMinorUnits))
+                {
+                    amountError = "Iznos za autorizaciju ne smije imati više od dvije decimale.";
+                }
+                else if (amountInMinorUnits > int.MaxValue)
+                {
+                    amountError = "Iznos za autorizaciju je prevelik za NFC uređaj.";
+                }
+
+                if (amountError != null)
+                {
+                    return RejectAuthorizeAmount(response, amountError);
+                }
+
+                var amountInteger = (int)amountInMinorUnits;
                 var terminalId = deviceConfig.TerminalId;
                 var ecrSequenceNumberInCurrentTerminalSession = request.EcrSequentialNumber;
                 #endregion read input
 
                 #region trilix nfc payment
                 var nfcPayment = new TrilixNFCPayment();
-                // "NE" is the fallback reply. If pay throws, the value stays "NE", so the check
-                // below still takes the failure branch and the message shows "(NE)".
-                var responseInternal = "NE";
+                string responseInternal = null;
+                var deviceFailed = false;
                 PaymentGatewayTransaction trx = null;
                 try
                 {
@@ -58,38 +95,41 @@
                 catch(Exception ex)
                 {
                     // The device exception is logged and absorbed rather than rethrown. The
-                    // attempt is still reported as a declined transaction instead of an SDK error.
+                    // attempt is still reported as a declined transaction instead of an SDK error,
+                    // but its message says the device failed rather than showing a reply.
                     LogInformation($"TrilixNfc.Authorize: {ex}");
 
+                    deviceFailed = true;
+                }
+                #endregion trilix nfc payment
+
+                // One decision drives the result code, the success flag and the result text on the
+                // record. A null or blank reply is a decline and no longer escapes to the outer catch.
+                var deviceReply = NormalizeDeviceReply(responseInternal);
+                var approved = !deviceFailed && IsApprovedReply(deviceReply);
+
+                if (!approved)
+                {
                     saveOrderResult.Failed = true;
-                    saveOrderResult.ErrorMessage = string.Format(@"Autorizacija nije uspjela. ({0})", responseInternal);
+                    saveOrderResult.ErrorMessage = DescribeAuthorizationFailure(deviceFailed, deviceReply);
                     saveOrderResult.PaymentGatewayResultCode = (int)PaymentGatewayResultCode.AuthorizationFailed;
                 }
-                #endregion trilix nfc payment
-
-                // Only the exact reply "DA" counts as approval. A null reply also fails here, but
-                // then ToLower below throws and the outer catch returns no transaction.
-                if (responseInternal != "DA")
-                {
-                    saveOrderResult.Failed = true;
-                    saveOrderResult.ErrorMessage = string.Format(@"Autorizacija nije uspjela. ({0})", responseInternal);
-                    saveOrderResult.PaymentGatewayResultCode = (int)PaymentGatewayResultCode.AuthorizationFailed;
-                }
                 else
                 {
                     saveOrderResult.PaymentGatewayResultCode = (int)PaymentGatewayResultCode.Success;
                 }
 
                 #region map result data
-                // The transaction record is built for both approved and declined payments, so the
-                // caller gets a record of every attempt that reached the device.
+                // The transaction record is built for approved and declined payments alike, including
+                // an empty reply or a failed device call, so the caller gets a record of every attempt
+                // that passed the amount checks.
                 trx = new PaymentGatewayTransaction
                 {
                     DateTime = DateTime.Now,
                     Amount = saleAmount.Value,
-                    TransactionResultInfo = responseInternal.ToLower() == "da" ? "ODOBRENO" : "ODBIJENO",
+                    TransactionResultInfo = approved ? ApprovedResultInfo : DeclinedResultInfo,
                     AuthorizationProvider = PaymentGatewayType.TrilixNfc,
-                    TransactionResult = saveOrderResult.Failed ? PaymentGatewayResultCode.AuthorizationFailed : PaymentGatewayResultCode.Success,
+                    TransactionResult = approved ? PaymentGatewayResultCode.Success : PaymentGatewayResultCode.AuthorizationFailed,
                     TransactionType = PaymentGatewayTransactionType.Sale,
                     UserId = request.User != null ? request.User.Id : (int?)null,
                     PaymentMethodId = order.PaymentMethod.Id,
@@ -123,6 +163,59 @@
             }
             
             return response;
+        }
+
+        /// <summary>
+        /// Ends an authorization whose amount cannot be charged by the device. The device is not
+        /// contacted and no transaction record is attached.
+        /// </summary>
+        private AuthorizeResponse RejectAuthorizeAmount(AuthorizeResponse response, string message)
+        {
+            LogInformation($"TrilixNfc.Authorize: {message}");
+
+            response.Success = false;
+            response.ErrorMessage = message;
+            response.SaveOrderResult = new SaveOrderResult
+            {
+                Failed = true,
+                ErrorMessage = message,
+                PaymentGatewayResultCode = (int)PaymentGatewayResultCode.AuthorizationFailed
+            };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the device reply. A null or blank reply becomes null.
+        /// </summary>
+        private static string NormalizeDeviceReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return null;
+            }
+
+            return reply.Trim();
+        }
+
+        private static bool IsApprovedReply(string reply)
+        {
+            return string.Equals(reply, ApprovedReply, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeAuthorizationFailure(bool deviceFailed, string reply)
+        {
+            if (deviceFailed)
+            {
+                return string.Format(AuthorizationFailedMessageFormat, "greška u komunikaciji s NFC uređajem");
+            }
+
+            if (reply == null)
+            {
+                return string.Format(AuthorizationFailedMessageFormat, "NFC uređaj nije vratio odgovor");
+            }
+
+            return string.Format(AuthorizationFailedMessageFormat, reply);
         }
 
         /// <summary>
